The icon picker previews each choice as soon as it is clicked, but the index it opened with is kept only so that closing the panel can report it. Someone who has tried a few icons has no way to go back to the starting one and keep browsing, short of remembering which it was. Please let the panel return to its opening choice while staying open, both from an optional button on the panel and from code. Listeners should hear about it like any other selection. It should be unavailable when there is nothing to go back to, and panels without the button must keep working.

The panel already holds everything this needs. SelectIndex starts at the default index given to SetElements and follows each element switched on, and defaultSelectIndex remembers where it started. The comment on defaultSelectIndex gives its only stated purpose: Close can report the index held before any selection changes. So the undo value exists, but it is tied to leaving the panel. Someone comparing icons has to find the first one again by eye, and in the organization case every element has an empty name, so there is no label to help.

The grid for an organization makes this concrete. Take the choices [default, A, B] with B current, the example the comment in SetData already uses. The panel opens with SelectIndex at 2. Clicking A runs the select callback with 1, the custom icon becomes A, and SelectIndex becomes 1. From there, the present code sends 2 back to the listener only if the user clicks B again or closes. With a reset, the listener receives 2, B's name is stored again, SelectIndex returns to 2, and the panel is still there for more browsing.

I report the reset through OnSelectCallback and not OnCancelCallback. In SetData the two are bound to the same function, so for an organization the choice makes no difference. Another owner of the panel may well treat cancel as the end of the interaction, though, and a reset is not an end. It is simply a selection of the opening element, so the select callback is the honest signal.

The obvious shortcut is to call SetSelectIndex(defaultSelectIndex) with its default notify of true and let the elements raise the event. I don't want to rest on that, because whether a listener hears exactly one event then depends on how each element's SetIsSelect handles notification. Invoking the callback once directly and passing false for notify makes the count plain from the method itself. I also invoke the callback before moving the selection, because a click assigns SelectIndex as its last step, after the listener has been told. A listener that reads SelectIndex to learn the previous index therefore sees the same thing on a reset as on a click.

There has to be a clear rule for when a reset means anything. If SelectIndex equals defaultSelectIndex there is nothing to undo, and calling the listener would be noise. The other case is an opening index that is not an element at all. Nothing in the signature stops a caller from opening with -1 to mean that nothing is chosen yet. A listener that indexes a list with what it receives would then be handed a number no click can produce. So the rule also requires the opening index to be at least 0 and below the smaller of the two list lengths. With 3 sprites, 3 names and an opening index of -1, selecting element 1 leaves reset unavailable; with an opening index of 2 it becomes available.

That check reads the stored sprites and names, which are empty references until SetElements has run. The equality test comes first, and before SetElements both indices are 0, so the check returns false without touching the lists. This matters because I want the button in the right state from Awake onwards, and Awake probably runs before the panel is given its data.

The button state has to follow every change of SelectIndex, and that value is assigned in more than one method. Putting a refresh call beside each assignment would work today and be forgotten by the next person who adds one. Giving the property a private setter that stores the value and refreshes the button keeps this in one spot. The getter stays public and the setter private, so outside code sees the same property as before. The one thing to respect is order: the default index and the lists must be stored before SelectIndex is assigned while the grid is being set up, which should be confirmed in SetElements.

The button itself must be optional. Existing panel prefabs have no reference assigned for it, so both Awake and the refresh test it before use. For such a prefab nothing changes on screen, and the reset is still reachable from code. Adding the button to the prefab is a separate asset task. The callers I know of fetch the panel by its name, and one passes an organization to SetData; neither has to change.

I grey the button out through interactable and don't hide it, so the layout doesn't shift as the user clicks between the opening icon and others. The comments on defaultSelectIndex and in SetData should mention the new route, since both currently describe closing as the only one.

A test should open with index 2 of three, select 1, reset, and check that the select callback received 1 and then 2, that the cancel callback never ran, and that SelectIndex is 2. A second reset straight afterwards should produce no callback. An opening index of -1 should leave reset unavailable after any selection, and a panel with no button assigned should get through Awake and all of the above without an exception.

@@ -25,12 +25,23 @@
 
         [SerializeField] private Button applyButton;
         [SerializeField] private SimpleSelectUI simpleContentUIPrefab;
+        // Optional: prefabs without this button keep working, and code can call ResetSelect.
+        [SerializeField] private Button resetButton;
 
         /// <summary>
         /// Starts at the default index from SetElements and follows each element switched on, or
         /// each SetSelectIndex call.
         /// </summary>
-        public int SelectIndex { get; private set; } // 目前选中的Index
+        public int SelectIndex // 目前选中的Index
+        {
+            get => currentSelectIndex;
+            private set
+            {
+                currentSelectIndex = value;
+                RefreshResetButton();
+            }
+        }
+        private int currentSelectIndex;
 
         public Action<int> OnCancelCallback;
         public Action<int> OnSelectCallback;
@@ -38,7 +49,8 @@
 
         private SimpleElementContainer<SimpleSelectUI> simpleSelectContainer;
         /// <summary>
-        /// Remembered so that Close can report the index held before any selection changes.
+        /// Remembered so that Close can report, and ResetSelect can return to, the index held
+        /// before any selection changes.
         /// </summary>
         private int defaultSelectIndex;
 
@@ -48,6 +60,11 @@
         private void Awake()
         {
             applyButton.onClick.AddListener(Apply);
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(ResetSelect);
+            }
+            RefreshResetButton();
         }
 
         private void Apply()
@@ -130,6 +147,44 @@
             SelectIndex = elementIndex;
         }
 
+        /// <summary>
+        /// True while the selection differs from the opening index and that index is one of the
+        /// elements. An opening index outside the grid, such as -1, has no element to return to.
+        /// </summary>
+        public bool CanResetSelect
+        {
+            get
+            {
+                // Also covers the time before SetElements, when both are 0 and the lists are null.
+                if (SelectIndex == defaultSelectIndex)
+                    return false;
+                int count = Mathf.Min(sprites.Count, elementNames.Count);
+                return defaultSelectIndex >= 0 && defaultSelectIndex < count;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the opening index and keeps the panel open. Listeners get it through
+        /// OnSelectCallback, like any other selection.
+        /// </summary>
+        public void ResetSelect()
+        {
+            if (!CanResetSelect)
+                return;
+            // As with a click, the callback runs while SelectIndex still holds the previous index.
+            OnSelectCallback?.Invoke(defaultSelectIndex);
+            // notify is off so that the reset is reported only once, by the call above.
+            SetSelectIndex(defaultSelectIndex, false);
+        }
+
+        private void RefreshResetButton()
+        {
+            if (resetButton != null)
+            {
+                resetButton.interactable = CanResetSelect;
+            }
+        }
+
         public void SetSelectIndex(int selectIndex, bool notify = true)
         {
             // Does nothing until SetElements has built the container; notify is passed to each
@@ -178,7 +233,8 @@
             SetElements(sprites, sprites.Select(tmp => { return ""; }).ToArray(), selectIndex);
 
             // All three callbacks write the icon. Example: with choices [default, A, B] and B
-            // current, selecting A sets A right away, and Close then passes 2 to restore B.
+            // current, selecting A sets A right away, and Close or ResetSelect then passes 2 to
+            // restore B.
             OnSelectCallback = OnCancelCallback = OnApplyCallback = newIndex =>
             {
                 // Index 0 maps to null, which clears the custom icon name; other indices store the
